Printing a logistic unit label works for one UDM at a time. The service keeps only the latest container data and the latest error message, so anyone printing a group has to repeat the call and track which labels came out. We want to print several UDMs in one operation and learn afterwards which were printed, with their container data, and which were not, with the reason for each. One refused UDM must not block the others, but if the call itself fails, the remaining ones should not be attempted and should still be reported. Printing a single label must behave as it does today.

PrintLabelAsync takes one printer, one UDM and one selection flag, posts the request and answers with a boolean. Everything else it learns goes into two fields: the container data in _Dati and the message in _RispostaWs. That is enough for one label. For a group, each success overwrites the previous container data and each failure overwrites the previous message, so a caller that loops has to copy both out after every call or lose them. That bookkeeping belongs next to the code that understands the reply.

The boolean also hides a distinction that matters once there is more than one UDM. The method returns false in two different situations. In the first, RetVal.Esito is false, meaning the call through ServiceClient did not succeed, and the message is RetVal.Errore. In the second, the call went through and the reply carries Errore, so the message is built from ErroreDescrizione and ErroreComando. A refusal probably concerns that particular UDM, so the next one deserves its attempt. A failed call probably says something about the connection, and repeating it for every remaining UDM mostly means waiting for the same failure again and again on a mobile device.

So the first thing I need is an outcome with three values instead of two. I move the present body into a private method, SendAsync, which returns Printed, Refused or CallFailed, and I leave PrintLabelAsync as a thin method with the same signature that compares the result with Printed. The field assignments stay where they are in the body, so a single print still sets Dati on success and RispostaWs on failure and returns the same boolean. Existing callers probably depend on exactly that.

The alternative that the code suggests is to build the group print directly on PrintLabelAsync and read _Dati or _RispostaWs after each call. It is shorter, but it can only see true or false, so it must either stop at the first refusal or keep hammering a dead connection. Telling the two apart from the text of the message would be fragile. Sending all the UDMs in one request is not open to me either: the request carries a single UDM, and the endpoint's format is not mine to change. Posting in parallel would gain some time, but all the calls share the two fields, and labels should leave the printer in the order the operator chose. One after another is the right shape.

The group method, PrintLabelsAsync, walks the UDMs in the given order. Each success adds the fresh container data to Stampate; each failure adds the UDM and its message to NonStampate. After a failed call the loop keeps going but sends nothing more, and every remaining UDM lands in NonStampate with that same message. Nothing passed in disappears from the report: the two lists together always account for every UDM once the run completes.

Take three UDMs, A, B and C, where the service refuses B with description "Udm chiusa" and command "Stampa". With a plain loop over the present method, the results are true, false, true; afterwards Dati holds only C's container and RispostaWs holds "Udm chiusa - Stampa", with nothing tying that text to B. With the new method the return value is false, Stampate holds the data for A and C in that order, and NonStampate holds one entry, B with "Udm chiusa - Stampa".

Now let the call fail on B with the message "timeout". The present code in the same loop posts C as well, and probably waits for another failure. The new method posts A and B only, returns false, lists A as printed, and lists B and C as not printed, both with "timeout". One limit remains: if the failure is a lost reply, B's label may have come out of the printer anyway. The present single print has the same ambiguity, and I have nothing here that could resolve it.

The method awaits between posts and resumes on the captured context, so the caller's screen can stay alive while it runs. If the caller passes a live selection list and the operator changes it meanwhile, enumerating it directly would throw. I copy the sequence into a list before the first post, which also fixes what the run covers. An empty sequence posts nothing, leaves both lists empty and returns true, since no label failed.

The two result lists are created anew at the start of every run. A caller that kept the lists from an earlier run therefore does not see them change, and a second run never mixes with the first. Both start out empty, so reading them before any group print is safe. I expose them as read-only lists, because the service alone should fill them. A single print does not touch them.

Dati and RispostaWs keep their present meaning during a group print: the last container received and the last failure message. The existing comment about Dati surviving a failed call therefore stays true. RispostaWs is likewise not cleared by a success, and I leave that alone because it is existing behaviour. The comment at the top of the source does need work, since it credits PrintLabelAsync with building and posting the request, and it should mention the group print too.

Tests should pin the three outcomes for a single print: true with Dati set, false with the joined message, false with the call's own message. For a group they should cover a refusal in the middle, checking order and the pairing of UDM and message, and a failed call in the middle, checking that nothing is posted after it while every later UDM is still reported. An empty group, a second run on the same instance, and a source list altered during the run complete the picture. Since the posting goes through ServiceClient by a static-style call, the tests probably need a local endpoint to answer them.

@@ -1,10 +1,11 @@
 /*
  * Sends a label-print request for a UDM to the udm/StampaEtichettaUnitaLogistica endpoint and
- * keeps the container data that comes back. PrintLabelAsync builds a PrintRequest from the session
+ * keeps the container data that comes back. SendAsync builds a PrintRequest from the session
  * company and warehouse plus the printer, the UDM and the selection flag. It wraps that request's
  * JSON in a ProxyRequest with the proxy token and posts it through ServiceClient. On success the
- * reply's Dati is stored and exposed through Dati; on failure the message goes to RispostaWs and
- * the method returns false.
+ * reply's Dati is stored and exposed through Dati; on failure the message goes to RispostaWs.
+ * PrintLabelAsync sends one UDM and returns false on failure. PrintLabelsAsync sends several, one
+ * after another, and sorts them into Stampate and NonStampate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public bool Selezionamento { get; set; }
     }
 
+    private enum PrintOutcome { Printed, Refused, CallFailed }
+
+    /// <summary>
+    /// A UDM whose label was not printed, with the message that says why.
+    /// </summary>
+    public struct PrintFailure
+    {
+        public CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs.Udm UdmItem { get; set; }
+        public string Messaggio { get; set; }
+    }
+
     private struct PrintResult
     {
         public ContainerData Dati { get; set; }
@@ -54,10 +66,21 @@
     string _URL = SyroTo.Classi.Globale.Url + "/udm/StampaEtichettaUnitaLogistica";
     private string _RispostaWs = "";
     private ContainerData _Dati;
+    private List<ContainerData> _Stampate = new List<ContainerData>();
+    private List<PrintFailure> _NonStampate = new List<PrintFailure>();
 
     internal async Task<bool> PrintLabelAsync(string pStampante, 
                                               CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs.Udm pUdm,
                                               bool pSelezionamento)
+    {
+        var Esito = await SendAsync(pStampante, pUdm, pSelezionamento).ConfigureAwait(true);
+
+        return Esito == PrintOutcome.Printed;
+    }
+
+    private async Task<PrintOutcome> SendAsync(string pStampante,
+                                               CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs.Udm pUdm,
+                                               bool pSelezionamento)
     {
         var Param = new PrintRequest
         {
@@ -79,20 +102,56 @@
         if (!RetVal.Esito)
         {
             this._RispostaWs = RetVal.Errore;
-            return false;
+            return PrintOutcome.CallFailed;
         }
 
         if (RetVal.Response.Errore)
         {
             this._RispostaWs = RetVal.Response.ErroreDescrizione + " - " + RetVal.Response.ErroreComando;
-            return false;
+            return PrintOutcome.Refused;
         }
 
         // Dati is assigned only here, so it holds its default value until a call succeeds, and
         // after a failed call it still holds the data from the last success.
         this._Dati = RetVal.Response.Dati;
 
-        return true;
+        return PrintOutcome.Printed;
+    }
+
+    /// <summary>
+    /// Prints one label per UDM, in the given order, and returns true only if none failed.
+    /// A UDM the service refuses does not stop the others. When the call itself fails, the
+    /// remaining UDMs are not sent and are reported with that same message.
+    /// </summary>
+    internal async Task<bool> PrintLabelsAsync(string pStampante,
+                                               IEnumerable<CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs.Udm> pUdms,
+                                               bool pSelezionamento)
+    {
+        // Copied so that a change to the caller's list during the calls has no effect here.
+        var Richieste = new List<CyreNia.Magazzino.Mobile.Library.CrossDocking.Structs.Udm>(pUdms);
+        var Esito = PrintOutcome.Printed;
+
+        this._Stampate = new List<ContainerData>();
+        this._NonStampate = new List<PrintFailure>();
+
+        foreach (var Item in Richieste)
+        {
+            if (Esito != PrintOutcome.CallFailed)
+            {
+                Esito = await SendAsync(pStampante, Item, pSelezionamento).ConfigureAwait(true);
+            }
+
+            if (Esito == PrintOutcome.Printed)
+            {
+                this._Stampate.Add(this._Dati);
+            }
+            else
+            {
+                this._NonStampate.Add(new PrintFailure { UdmItem = Item, Messaggio = this._RispostaWs });
+            }
+        }
+
+        return this._NonStampate.Count == 0;
     }
 
     public string RispostaWs
@@ -100,6 +159,22 @@
         get => this._RispostaWs;
     }
 
+    /// <summary>
+    /// Container data of the labels printed by the last PrintLabelsAsync, in print order.
+    /// </summary>
+    public IReadOnlyList<ContainerData> Stampate
+    {
+        get => this._Stampate;
+    }
+
+    /// <summary>
+    /// UDMs that the last PrintLabelsAsync did not print, each with its message.
+    /// </summary>
+    public IReadOnlyList<PrintFailure> NonStampate
+    {
+        get => this._NonStampate;
+    }
+
     public ContainerData Dati
     {
         get => this._Dati;
